The credits can't be skipped. Once they start, the player has to sit through the whole scroll, then the wait and the fade, before returning to the main menu. A player who has already seen them, or who reached them by accident, has no way out.

Pressing a key, clicking or tapping should leave the credits early through the same fade-out used at the natural end. A press carried over from the previous scene must not skip them. The exit must only ever run once. The music fade should start from the music's current volume rather than jumping to full volume first.

Today the only route out of the credits is the scroller's end event. `Start` subscribes `_scroller_onScrollEnd` to `_scroller.onScrollEnd`, and that handler starts `backToMainMenu`. That coroutine waits `mainMenuDelay` seconds, runs `fadeOutToScene`, waits another 0.75 seconds, destroys the music object if there is one, and loads "MainMenu2". Nothing in the class reads input. Whatever the scroller's `initialDelay` and scroll length add up to, the player must wait that long plus about 6.75 seconds with the defaults of 3.0 for `mainMenuDelay` and 3.0 for `fadeSeconds`. That is the gap: the scene exposes no way to leave early.

I want skipping to reuse the existing exit sequence, not build a second one. The fade to black and the music fade-out are what make the transition look deliberate. If a skip simply called `SceneManager.LoadScene`, the destroy of the music object would be skipped. The music would then either cut abruptly or survive into the menu, depending on how the persistent "music" object is set up. So I turn the exit into one entry point, `leaveCredits(float delay)`. Both the scroll end and the skip input go through it. `backToMainMenu` takes the delay as a parameter instead of reading `mainMenuDelay` directly. The scroll-end path passes `mainMenuDelay`, so its timing stays as it is. The skip path passes a separate `skipDelay`, which defaults to 0 so a skip responds at once.

Having two triggers brings a problem the current code never had to face: both can fire. A player could press Escape just as the scroll ends. Without a guard, two `backToMainMenu` coroutines would run side by side. Each would lerp the same image and audio volume, and each would call `Destroy` and `LoadScene`. So `leaveCredits` sets a `_leaving` flag and returns early if it is already set. It also unsubscribes from `onScrollEnd` at that point, so a late scroll-end event cannot restart the sequence. `Update` checks `_leaving` first, so once the exit has started, further presses do nothing. That also covers a scroller that raises its event more than once, which the current code would answer with a second coroutine.

For the input itself I use the legacy `Input` class from `UnityEngine`, which the file already imports. There is a configurable `skipKey`, defaulting to `KeyCode.Escape`, checked with `Input.GetKeyDown`. There is also a `skipOnClickOrTouch` switch covering `Input.GetMouseButtonDown(0)` and any touch whose phase is `TouchPhase.Began`. Mouse emulation of touches is usually on, so the touch loop often duplicates the mouse check. I keep it anyway so that taps still work if that emulation is turned off. This matters because the file's `UNITY_IOS` guard suggests mobile builds are targeted. An `allowSkip` flag lets a scene turn skipping off completely, for example for a first viewing. All of these are public fields with defaults. The scene builder only assigns `creditScroll` and `fadeInOutTexture` after adding the component, so it keeps working unchanged and gets skipping on by default.

One edge case matters a lot here. The credits usually follow the end of a story sequence, and the press that advanced the last line of dialogue may land in the first frame of this scene. `GetKeyDown` and `GetMouseButtonDown` report presses from the current frame, so a click in the first frame would skip the credits immediately. I record `_startTime = Time.time` in `Start` and ignore skip input until `skipUnlockSeconds`, 1.0 by default, has passed. I prefer a time window to a frame count because frame counts depend on load hitches. One second is short enough that someone who really wants out barely notices it.

I considered polling input inside a coroutine started from `Start` instead of using `Update`. `Update` is simpler to read, costs nothing once `_leaving` is true, and stops by itself when the scene unloads. I also considered having skip tell the scroller to jump to its end so that it raises `onScrollEnd` on its own. That would route everything through one existing path. But it depends on scroller behaviour I would have to check first. It would also pick up the `mainMenuDelay` wait, which is exactly what a skipping player wants to avoid.

While routing skip through `fadeOutToScene`, I noticed how it handles volume. It sets `_audio.volume = Mathf.Lerp (1,0,t)` with `t` starting at 0. On the first frame that is 1, whatever the volume was before. The music is found by name from an earlier scene and may well be playing at less than full volume. In that case the current code makes it jump to full loudness and then fade. That was tolerable when the fade only came after a long wait, but a skip makes the jump very noticeable. So I capture `fromVolume` from `_audio.volume` before the loop and lerp from it to 0. When there is no audio source, `fromVolume` is 0 and the lerp lines are skipped anyway by the existing `if (_audio)` checks. The final frame still forces the volume to 0f, which already stands inside the loop body.

Some examples. Say music plays at 0.5 and the player presses Escape ten seconds into the credits. Today nothing happens; they wait for the scroll to end, then 3 seconds, then a 3-second fade during which the volume starts at 1 and falls to 0, then 0.75 seconds. With the new code, `Update` sees the key after the 1-second unlock, calls `leaveCredits(0)`, and the wait takes effectively a frame. The fade takes 3 seconds with volume going from 0.5 to 0, then 0.75 seconds, so the main menu loads about 3.75 seconds after the press. If the scroll ends on its own with no input, the flow is the same as today: a 3-second wait, the fade, 0.75 seconds, then the load. The only difference is that the volume fades from its current level.

I also add an `OnDestroy` that unsubscribes from `onScrollEnd` when the scroller is still referenced. Once `leaveCredits` exists, the subscription has a clear owner and lifetime. Detaching in both places means the scroller never holds a delegate to a destroyed `CreditsControl`, for instance if the credits object is torn down some other way than through this exit. Unsubscribing twice is harmless because `-=` with a handler that is no longer attached does nothing.

Nothing else in the file has to change. `_scroller_onScrollEnd` keeps its name and signature, since it is only referenced inside this class, where it is subscribed and unsubscribed. The scene name, the 0.75-second pause, the music destruction and the fade colours all stay as they are. The region comment about the launch sequence still fits.

A test, probably a play-mode test using the scene builder, should pin down several things. A simulated Escape before one second has passed does nothing. The same press after one second starts the fade and reaches "MainMenu2". A scroll-end event arriving after a skip does not start a second sequence. With `allowSkip` false, input is ignored and the scroll-end path still works. And with the music at 0.5, the volume never rises above 0.5 during the fade.

@@ -31,10 +31,28 @@
 
 	public float fadeSeconds = 3.0f;
 
+	// Lets the player leave the credits early instead of waiting for the scroll to end
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Escape;
+
+	public bool skipOnClickOrTouch = true;
+
+	// Skip input is ignored for this long after the credits start, so a press carried over from the previous scene does not skip them
+	public float skipUnlockSeconds = 1.0f;
+
+	// Wait before fading out when the player skips
+	public float skipDelay = 0.0f;
+
+	private bool _leaving = false;
+
+	private float _startTime;
+
 	// Use this for initialization
 	void Start () {
 
 		GameObject music =  GameObject.Find("music");
+		_startTime = Time.time;
 		_cache = new StageControl.cacheData();
 		_cache = _cache.Load<StageControl.cacheData>();
 
@@ -70,16 +88,66 @@
 		}
 	}
 		
+	void Update () {
+		if (_leaving || !allowSkip) {
+			return;
+		}
+		if (Time.time - _startTime < skipUnlockSeconds) {
+			return;
+		}
+		if (skipRequested ()) {
+			leaveCredits (skipDelay);
+		}
+	}
+
+	bool skipRequested ()
+	{
+		if (Input.GetKeyDown (skipKey)) {
+			return true;
+		}
+		if (!skipOnClickOrTouch) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void _scroller_onScrollEnd ()
 	{
 
-		StartCoroutine (backToMainMenu ());
+		leaveCredits (mainMenuDelay);
+	}
+
+	void leaveCredits (float delay)
+	{
+		if (_leaving) {
+			return;
+		}
+		_leaving = true;
+		if (_scroller) {
+			_scroller.onScrollEnd -= _scroller_onScrollEnd;
+		}
+		StartCoroutine (backToMainMenu (delay));
+	}
+
+	void OnDestroy ()
+	{
+		if (_scroller) {
+			_scroller.onScrollEnd -= _scroller_onScrollEnd;
+		}
 	}
 
 	#region back to main menu launch seqence
-	IEnumerator backToMainMenu()
+	IEnumerator backToMainMenu(float delay)
 	{
-		yield return new WaitForSeconds (mainMenuDelay);
+		yield return new WaitForSeconds (delay);
 
 
 		Coroutine _fading = StartCoroutine (fadeOutToScene ());
@@ -100,9 +168,10 @@
 		float t = 0;
 		Color fromFadeColor = new Color (_fadeTexture.color.r, _fadeTexture.color.g, _fadeTexture.color.b, 0.0f);
 		Color toFadeColor = new Color (_fadeTexture.color.r, _fadeTexture.color.g, _fadeTexture.color.b, 1.0f);
+		float fromVolume = _audio ? _audio.volume : 0f;
 		while (t < 1f) {
 			_fadeTexture.color = Color.Lerp (fromFadeColor, toFadeColor, t);
-			if (_audio) _audio.volume = Mathf.Lerp (1,0,t);
+			if (_audio) _audio.volume = Mathf.Lerp (fromVolume,0,t);
 			t += Time.deltaTime / fadeSeconds;
 			if (t >= 1f) {
 				_fadeTexture.color = new Color (_fadeTexture.color.r, _fadeTexture.color.g, _fadeTexture.color.b, 1.0f);
